When the route times on a truck line are out of order, saving stops with one of two fixed sentences: the arrival is earlier than the departure, or the reverse. On a line with three stops, the same sentence can mean any of several pairs of times. If a stop time was left blank, the user is told about a time they never entered.

The warning should say which two times conflict, show both values, and say when a value is blank and is being counted as base-day midnight. The base-date warning should also show the date entered. What is accepted or rejected, the order of checks and the focused editor must stay the same.

VailDateTime compares the times along the route and warns at the first pair that is out of order. Its branches depend on how many stops are filled, and together they hold sixteen comparisons. Ten of them show "到达时间不可以小于出发时间！" and six show "出发时间不可以小于到达时间！". Neither sentence says which stop is meant or which values were compared.

On a line with no stops this is bearable, because there is only one departure and one arrival. With three stops, the first sentence can come from four different legs and the second from three different stays. The only other clue is the focus, which moves to one of the two editors. The other half of the comparison stays unnamed, and it may well be the value that is actually wrong.

Blank stop times make this worse. The conversions at the top of the method turn a blank stop text into 2001-01-01 00:00:00. If stop 1 is picked without an arrival and the start send time is 08:00, the comparison of `sendtime` with `stop_site1_cometime` fails because 08:00 is later than 00:00. The user reads that the arrival is earlier than the departure, although no arrival was entered. The real cause is a missing value, and the present text hides it.

One option is to keep every `if` block and write a longer message into each. That would mean building nearly the same sentence sixteen times, each with its own pair of variables and editors, where a wrong pairing is easy to introduce and hard to notice. The blocks already share one shape: compare, show, focus, return false. I prefer to write the comparison and its message once and give each check only its names, editors and times.

The two kinds of check look different but reduce to one rule. A leg check fails when the previous send time is greater than the next arrival, and it focuses the arrival. A stay check fails when a stop's send time is less than its arrival, and it focuses the send time. In both cases one time has to be no earlier than another, and the focus goes to the one that should be later. A single method, `CheckTimeOrder`, can therefore take the earlier time first and the later time second, and serve all sixteen places.

The boundary needs care. The present conditions use strict `>` and `<`, so equal times pass. `CheckTimeOrder` returns true when `earlierTime <= laterTime`, which is the exact negation of both strict forms. A stop whose arrival and send time are both 10:30 still passes, and so does a leg that takes no time at all.

As an example, take a line with one stop, a start send time of 2001-01-01 08:00:00 and a stop 1 arrival of 2001-01-01 07:30:00. Today the warning is "到达时间不可以小于出发时间！". With the new lines it is "经停网点1的到达时间（2001-01-01 07:30:00）不可以小于出发网点的出发时间（2001-01-01 08:00:00）！". The focus lands on `date_STOP_SITE1_COME_DATE` in both cases, and the method returns false in both cases.

Now leave that arrival blank and keep the start at 08:00. Today the text is the same generic sentence. The new message describes the arrival as "（未填写，按2001-01-01 00:00:00计算）", so the user sees both that the field is empty and why the comparison failed. The small method `GetTimeText` decides this from the text of the editor rather than from the DateTime value. That distinction matters because a user can legitimately enter midnight on the base day, and such a value must not be reported as missing.

I considered rejecting every blank time on a picked stop outright. That would be clearer in one sense, but it changes what can be saved. A line that starts at midnight can pass today with a blank stop 1 arrival, since 00:00 is not later than 00:00. Existing records may probably rely on that, so I leave the acceptance rule alone and improve only the explanation given when a comparison really fails.

The order of the checks also has to survive. Each branch now joins its calls with `||` and a leading `!`, and that operator stops at the first failing call. Later calls are never evaluated, so only one message box appears and only one editor takes the focus. I keep the sequence as it stands: all legs in route order first, then the stay at each stop. In the three-stop branch, the comment describing that sequence moves above the combined condition, where it still holds.

The values are shown in the format yyyy-MM-dd HH:mm:ss. Dropping the seconds could print two identical times in a message that claims one is smaller than the other. The date has to be there as well, because stops may fall on a later day than the start, and a conflict between 2001-01-01 and 2001-01-02 would look nonsensical with only the hours. The parameters for the editors are typed as `Control`, since the methods need nothing beyond `Text` and `Focus`.

The base-date check has the same weakness in a milder form. It demands 2001-01-01 for the start but does not repeat what was entered. With a start date of 2001-01-02, the new text ends with "当前为‘2001-01-02’！", so the mismatch can be read directly. Its condition, its focus on `date_SendTime` and its return value do not change.

A stop picked after a blank one is still not checked, as the comment before the final `return true` says. That is a question of which lines are valid, not of how a failure is explained, so I leave it out. The calculation of trip hours is not involved either, because VailDateTime only reads the editors and moves the focus.

A test should fix the three outcomes of a single comparison: earlier passes, equal passes, later fails. It should then cover every leg and every stay in the one-, two- and three-stop branches and check the two names, the two values and the focused editor, because swapped arguments are the most likely mistake here. Two more cases are worth having: a blank stop time that fails with the "未填写" wording, and an entered midnight that fails without it. The modal message box probably makes this awkward to automate, so a manual pass through the branches may have to stand in for some of it.

@@ -893,7 +893,7 @@
             DateTime sendtime = Convert.ToDateTime(date_SendTime.Text.ToString().Trim());
             // Blank stop dates become midnight of the base day. For example, with stop 1 set but
             // its arrival left blank and a start send at 08:00, the check below fails because
-            // 08:00 is later than 00:00.
+            // 08:00 is later than 00:00. The message then marks that arrival as not filled in.
             DateTime stop_site1_sendtime = string.IsNullOrWhiteSpace(date_STOP_SITE1_SEND_DATE.Text.ToString().Trim()) ? Convert.ToDateTime("2001-01-01 00:00:00") : Convert.ToDateTime(date_STOP_SITE1_SEND_DATE.Text.ToString().Trim());
             DateTime stop_site2_sendtime = string.IsNullOrWhiteSpace(date_STOP_SITE2_SEND_DATE.Text.ToString().Trim()) ? Convert.ToDateTime("2001-01-01 00:00:00") : Convert.ToDateTime(date_STOP_SITE2_SEND_DATE.Text.ToString().Trim());
             DateTime stop_site3_sendtime = string.IsNullOrWhiteSpace(date_STOP_SITE3_SEND_DATE.Text.ToString().Trim()) ? Convert.ToDateTime("2001-01-01 00:00:00") : Convert.ToDateTime(date_STOP_SITE3_SEND_DATE.Text.ToString().Trim());
@@ -908,7 +908,7 @@
             // points.
             if (!sendtime.ToString("yyyy-MM-dd").Equals("2001-01-01"))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("最早出发时间的基数年月日一定要是‘2001-01-01’！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DevExpress.XtraEditors.XtraMessageBox.Show("最早出发时间的基数年月日一定要是‘2001-01-01’，当前为‘" + sendtime.ToString("yyyy-MM-dd") + "’！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 date_SendTime.Focus();
                 return false;
             }
@@ -916,10 +916,8 @@
             if (string.IsNullOrWhiteSpace(cur_STOP_SITE1.Text.ToString().Trim()))
             {
                 // With no stops, the arrival may equal the send time but may not come before it.
-                if (sendtime > cometime)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    text_COME_DATE.Focus();
+                if (!CheckTimeOrder("出发网点的出发时间", date_SendTime, sendtime, "到达网点的到达时间", text_COME_DATE, cometime))
+                {
                     return false;
                 }
             }
@@ -931,22 +929,10 @@
                     // With one stop, three rules are checked: the start send time is no later than
                     // the stop arrival, the stop send time is no later than the end arrival, and
                     // the stop send time is no earlier than the stop arrival.
-                    if (sendtime > stop_site1_cometime)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        date_STOP_SITE1_COME_DATE.Focus();
-                        return false;
-                    }
-                    if (stop_site1_sendtime > cometime)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        text_COME_DATE.Focus();
-                        return false;
-                    }
-                    if (stop_site1_sendtime < stop_site1_cometime)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        date_STOP_SITE1_SEND_DATE.Focus();
+                    if (!CheckTimeOrder("出发网点的出发时间", date_SendTime, sendtime, "经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime)
+                        || !CheckTimeOrder("经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime, "到达网点的到达时间", text_COME_DATE, cometime)
+                        || !CheckTimeOrder("经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime, "经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime))
+                    {
                         return false;
                     }
 
@@ -959,83 +945,29 @@
                         // With two stops, the same chain is extended. It first checks start to
                         // stop 1, stop 1 to stop 2 and stop 2 to the end, then each stop's stay,
                         // focusing the first editor that breaks a rule.
-                        if (sendtime > stop_site1_cometime)
+                        if (!CheckTimeOrder("出发网点的出发时间", date_SendTime, sendtime, "经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime)
+                            || !CheckTimeOrder("经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime, "经停网点2的到达时间", date_STOP_SITE2_COME_DATE, stop_site2_cometime)
+                            || !CheckTimeOrder("经停网点2的出发时间", date_STOP_SITE2_SEND_DATE, stop_site2_sendtime, "到达网点的到达时间", text_COME_DATE, cometime)
+                            || !CheckTimeOrder("经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime, "经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime)
+                            || !CheckTimeOrder("经停网点2的到达时间", date_STOP_SITE2_COME_DATE, stop_site2_cometime, "经停网点2的出发时间", date_STOP_SITE2_SEND_DATE, stop_site2_sendtime))
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE1_COME_DATE.Focus();
                             return false;
                         }
-                        if (stop_site1_sendtime > stop_site2_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE2_COME_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site2_sendtime > cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            text_COME_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site1_sendtime < stop_site1_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE1_SEND_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site2_sendtime < stop_site2_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE2_SEND_DATE.Focus();
-                            return false;
-                        }
                     }
                     else
                     {
                         //三个经停网点
-                        if (sendtime > stop_site1_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE1_COME_DATE.Focus();
-                            return false;
-                        }
                         // In the three-stop branch, the legs are checked first (start to stop 1,
                         // stop 1 to stop 2, stop 2 to stop 3, stop 3 to the end), and only after
                         // that each stop's send time against its own arrival.
-                        if (stop_site1_sendtime > stop_site2_cometime)
+                        if (!CheckTimeOrder("出发网点的出发时间", date_SendTime, sendtime, "经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime)
+                            || !CheckTimeOrder("经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime, "经停网点2的到达时间", date_STOP_SITE2_COME_DATE, stop_site2_cometime)
+                            || !CheckTimeOrder("经停网点2的出发时间", date_STOP_SITE2_SEND_DATE, stop_site2_sendtime, "经停网点3的到达时间", date_STOP_SITE3_COME_DATE, stop_site3_cometime)
+                            || !CheckTimeOrder("经停网点3的出发时间", date_STOP_SITE3_SEND_DATE, stop_site3_sendtime, "到达网点的到达时间", text_COME_DATE, cometime)
+                            || !CheckTimeOrder("经停网点1的到达时间", date_STOP_SITE1_COME_DATE, stop_site1_cometime, "经停网点1的出发时间", date_STOP_SITE1_SEND_DATE, stop_site1_sendtime)
+                            || !CheckTimeOrder("经停网点2的到达时间", date_STOP_SITE2_COME_DATE, stop_site2_cometime, "经停网点2的出发时间", date_STOP_SITE2_SEND_DATE, stop_site2_sendtime)
+                            || !CheckTimeOrder("经停网点3的到达时间", date_STOP_SITE3_COME_DATE, stop_site3_cometime, "经停网点3的出发时间", date_STOP_SITE3_SEND_DATE, stop_site3_sendtime))
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE2_COME_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site2_sendtime > stop_site3_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE3_COME_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site3_sendtime > cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("到达时间不可以小于出发时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            text_COME_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site1_sendtime < stop_site1_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE1_SEND_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site2_sendtime < stop_site2_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE2_SEND_DATE.Focus();
-                            return false;
-                        }
-                        if (stop_site3_sendtime < stop_site3_cometime)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("出发时间不可以小于到达时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_STOP_SITE3_SEND_DATE.Focus();
                             return false;
                         }
                     }
@@ -1048,6 +980,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 验证两个时间的先后顺序，两个时间相等视为通过
+        /// 不通过时提示是哪两个时间以及各自的值，并定位到应较晚的时间控件
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTimeOrder(string earlierName, Control earlierEditor, DateTime earlierTime, string laterName, Control laterEditor, DateTime laterTime)
+        {
+            if (earlierTime <= laterTime)
+            {
+                return true;
+            }
+            string message = laterName + GetTimeText(laterEditor, laterTime) + "不可以小于" + earlierName + GetTimeText(earlierEditor, earlierTime) + "！";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            laterEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 提示信息中的时间文本，控件未填写时注明是按默认时间计算的
+        /// </summary>
+        /// <returns></returns>
+        private string GetTimeText(Control editor, DateTime time)
+        {
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss");
+            if (string.IsNullOrWhiteSpace(editor.Text))
+            {
+                return "（未填写，按" + text + "计算）";
+            }
+            return "（" + text + "）";
+        }
+
 
     }
 }
